Deleting a maths channel is final today: the row and its channel are disposed on the spot. Finishing an edit overwrites the old settings, and scale and offset writes replace the old value. One wrong click can cost a formula.

Let users step back and forward, through UndoCommand and RedoCommand, over creating, saving to library, editing, deleting, scaling and offsetting. A run of scale or offset writes on the selected channel counts as one change. A restored channel returns to the end of its list, shown if it was shown before. Keep fifty changes, and block both commands while an editor is open.

The weak spot is how final everything is. Delete takes the selected row, clears the selection, removes the row from the loaded or library list, takes its channel out of the shown collection, then disposes both. After that nothing holds the formula, name, scale or offset. The finish action in Edit copies the draft over the real channel, so the previous settings are gone too. Scale and Offset assign the clamped number and keep no trace of what it replaced.

A confirmation prompt before deleting would be smaller, but it only covers one of these cases and makes every deliberate delete slower. A single remembered deleted row would also leave edits and scale writes unprotected. All these changes already pass through this class, so one linear history here can cover them with the same few helpers. I keep it in this class because selection, both lists and the shown collection are all changed from here.

Each change becomes a step with an undo action and a redo action. Steps that stand sit in a linked list, because the oldest must be able to fall off the front when the limit is passed; undone steps sit in a stack. Recording anything new empties the stack, as users expect from undo elsewhere.

Disposal is the part that needs the most care. A deleted row can only come back if it is still alive, so Delete can no longer dispose it immediately. Two situations make a row unreachable: a deletion falls off the old end of the history, or an undone creation is cleared by a new change. The step therefore carries separate release actions for being dropped while done and while undone. A created row whose step merely ages out is still in its list and must not be disposed, which is why one common release action would be wrong.

That retention is also the reason for a limit. Fifty steps is generous for this kind of work, and it bounds how many deleted rows are held. Rows still in the history when the application closes are probably in the same position as the rows left in the lists, so I add no teardown for them.

Creation and deletion are mirror images, so one method builds both. Taking a row out notes whether its channel is shown, clears the selection if that row holds it, and removes it from the list and the shown collection. Putting it back adds it to the list, sets Active if it was shown, and selects it. The state is read each time the row leaves, so a checkbox changed between a creation and its undo is respected on redo. Toggling the checkbox is not itself a step.

Suppose a loaded channel named "Sum" is active and selected, and the delete command runs. Under the present lines the row leaves the list, the channel leaves the shown collection, and both are disposed. Under the new lines the lists look exactly the same after the delete, but the row is held. UndoCommand adds it to the end of the loaded list, makes it active and selects it. It is the same object, so it also keeps the index it was made with.

I accept the end of the list rather than the old position. The collection interface is used here only for adding, removing, looking up and enumerating, and rebuilding the order would mean taking out and re-adding every following row. That would make the view flicker for little gain.

For edits I store two detached copies, one taken just before the draft is copied in and one taken from the draft. Taking the first at finish rather than when the editor opens means undo returns to what the edit really replaced. The draft already is a detached channel with index -1 and no panel action, so a small helper builds all three. Saved library copies count as creations, so undoing one removes the copy and leaves the loaded original alone.

Scale and offset need grouping. If every arrow press or slider movement made its own step, one drag could push everything else out of the history. Consecutive writes to the same property therefore extend one step: the undo keeps the first old value and the redo takes the latest. Any selection, any other recorded change, and any undo or redo ends the run. Take a channel at scale 4 and a write of 25. Today 10 is stored and the 4 is lost. With the change 10 is still stored, and undo gives 4 again. If 8 is written next, undo still returns to 4, and redo gives 8.

A write that leaves the number as it was, such as 25 when the scale is already 10, must not create a step or clear the redo stack. The value is still assigned and the property still raised, so a text box showing 25 is corrected as before. This matters after an undo too, because Select raises Scale and Offset and a two-way binding may write the same number back. The clamp stays after the selection check, so a write without a selection is dropped before its value is even read.

Names stay consistent because the history is linear. If "Sum" is deleted and a new "Sum" created, undo removes the new one before it can restore the old one. An open editor would upset that order, since its target might be taken away beneath it, so both commands are unavailable while Editor is set. The Editor setter then has to refresh the commands, both on opening and on closing. The refresh call already used after a selection probably finds every command property, including the two new ones; that should be checked.

Callers keep what they have. The row view model still calls Select, Edit and SaveToLibrary with the same arguments, and the panel binds the create, edit and delete commands as before. The panel will need its own buttons or shortcuts bound to UndoCommand and RedoCommand before users see this.

Tests should pin down a delete followed by undo for both a shown and a hidden channel, and for a library row. They should check that an edit undone and redone gives the old and new names, that several scale writes undo as one, and that selecting a row splits a run. A new change after an undo must disable redo, and opening an editor must disable both commands. It is also worth exceeding the limit of fifty to confirm that only the oldest change becomes permanent.

@@ -3,7 +3,9 @@
  * offset, edit and delete commands act on. A channel is active while it is in the shared shown
  * collection. Create and Edit open a single tabbed editor on a channel. Its finish action either
  * adds the new channel as a loaded row or copies the draft back into the edited channel. Scale and
- * offset writes are clamped to fixed ranges and are dropped when nothing is selected.
+ * offset writes are clamped to fixed ranges and are dropped when nothing is selected. Creating,
+ * saving to the library, editing, scaling, offsetting and deleting are kept in a bounded history
+ * for undo and redo. A removed row is disposed once no step in the history can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         /// </summary>
         private int nextChannelIndex;
 
+        /// <summary>
+        /// How many changes can be undone. A deleted row stays undisposed while its step is held,
+        /// so the history must not grow without end.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The changes that can be undone, the latest last.
+        /// </summary>
+        private readonly LinkedList<HistoryStep> done = new LinkedList<HistoryStep>();
+
+        /// <summary>
+        /// The changes that can be redone, the next one on top.
+        /// </summary>
+        private readonly Stack<HistoryStep> undone = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// The scale or offset step that the next write of the same property extends, or null.
+        /// </summary>
+        private HistoryStep run;
+
         public MathChannelCollectionsViewModel(ISynchronizedCollection<MathsChannelOptionsViewModel> shown, Func<IEnumerable<string>> inputChannelNames, Action showPanel)
         {
             this.shown = shown;
@@ -62,6 +85,8 @@
             // Edit and Delete also require a selected row.
             EditMathChannelCommand = new ActionCommand(() => Edit(selected), () => selected != null);
             DeleteMathChannelCommand = new ActionCommand(Delete, () => selected != null);
+            UndoCommand = new ActionCommand(Undo, () => CanUndo);
+            RedoCommand = new ActionCommand(Redo, () => CanRedo);
         }
 
         public ISynchronizedCollection<MathLibraryChannelViewModel> LibraryMathChannels { get; } = new SynchronizedCollection<MathLibraryChannelViewModel>();
@@ -77,7 +102,7 @@
             // Reads null when no row is selected.
             get => selected?.Channel.Scale;
             // The value is clamped into ScaleRange, 0.1 to 10, so 25 is stored as 10.
-            set => SetOnSelected(() => selected.Channel.Scale = ScaleRange.Clamp(value.Value));
+            set => SetOnSelected(ScaleRange, value, channel => channel.Scale, (channel, number) => channel.Scale = number);
         }
 
         public Range<EngineeringNumber> OffsetRange { get; } = new Range<EngineeringNumber>(new EngineeringNumber(-10, EngineeringUnit.Empty), new EngineeringNumber(10, EngineeringUnit.Empty));
@@ -85,7 +110,7 @@
         public EngineeringNumber Offset
         {
             get => selected?.Channel.Offset;
-            set => SetOnSelected(() => selected.Channel.Offset = OffsetRange.Clamp(value.Value));
+            set => SetOnSelected(OffsetRange, value, channel => channel.Offset, (channel, number) => channel.Offset = number);
         }
 
         public ICommand ScaleDownCommand { get; }
@@ -102,14 +127,28 @@
 
         public ICommand DeleteMathChannelCommand { get; }
 
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
         /// <summary>
         /// The editor open, or null.
         /// </summary>
         public TabbedLightboxViewModel Editor
         {
             get => editor;
-            private set => SetProperty(ref editor, value);
-        }
+            private set
+            {
+                SetProperty(ref editor, value);
+                // Undo and redo are enabled only while no editor is open.
+                this.RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        // An open editor may be working on the very channel a step would remove or overwrite.
+        private bool CanUndo => Editor == null && done.Count > 0;
+
+        private bool CanRedo => Editor == null && undone.Count > 0;
 
         /// <summary>
         /// A channel counts as active while it is in the shown collection.
@@ -132,6 +171,8 @@
             if (selected != null)
                 selected.Selected = false;
             selected = row;
+            // Scale and offset writes after a selection start a new step in the history.
+            run = null;
             if (row != null)
                 row.Selected = true;
             // Scale and Offset are raised again because their getters read through the selected
@@ -147,10 +188,16 @@
             Select(row);
             // Edits go to a draft with index -1 and no panel action. The real channel changes only
             // when finish copies the draft back.
-            var draft = new MathsChannelOptionsViewModel(-1, null);
-            draft.CopyFrom(row.Channel);
+            var draft = Snapshot(row.Channel);
             // The edited channel is passed so the name check lets it keep its own name.
-            Open(draft, row.Channel, () => row.Channel.CopyFrom(draft));
+            Open(draft, row.Channel, () =>
+            {
+                // The old settings are taken now, so undo returns to what this edit replaced.
+                var before = Snapshot(row.Channel);
+                var after = Snapshot(draft);
+                row.Channel.CopyFrom(draft);
+                Record(new HistoryStep(() => Restore(row, before), () => Restore(row, after)));
+            });
         }
 
         /// <summary>
@@ -163,7 +210,9 @@
             var copy = NewChannel();
             copy.CopyFrom(row.Channel);
             copy.Name = UniqueName(row.Channel.Name);
-            LibraryMathChannels.Add(new MathLibraryChannelViewModel(copy, false, this));
+            var libraryRow = new MathLibraryChannelViewModel(copy, false, this);
+            LibraryMathChannels.Add(libraryRow);
+            Record(MembershipStep(LibraryMathChannels, libraryRow, true));
         }
 
         private void Create()
@@ -178,22 +227,69 @@
                 LoadedMathChannels.Add(row);
                 row.Active = true;
                 Select(row);
+                Record(MembershipStep(LoadedMathChannels, row, true));
             });
         }
 
         private void Delete()
         {
-            // The row is captured before Select(null) clears the selection.
-            var row = selected;
-            Select(null);
             // A row sits in one of the two lists; if it is not in the loaded list, it is taken
             // from the library.
-            if (!LoadedMathChannels.Remove(row))
-                LibraryMathChannels.Remove(row);
-            // The channel leaves the shown collection before the row and the channel are disposed.
-            shown.Remove(row.Channel);
-            row.Dispose();
-            row.Channel.Dispose();
+            var list = LoadedMathChannels.Contains(selected) ? LoadedMathChannels : LibraryMathChannels;
+            // The row is not disposed here; the step does that when it can no longer be undone.
+            var step = MembershipStep(list, selected, false);
+            step.Redo();
+            Record(step);
+        }
+
+        /// <summary>
+        /// The step for a row that joins the list, or for one that leaves it.
+        /// </summary>
+        private HistoryStep MembershipStep(ISynchronizedCollection<MathLibraryChannelViewModel> list, MathLibraryChannelViewModel row, bool joins)
+        {
+            // Read each time the row leaves, so it comes back shown only if it was shown then.
+            var active = false;
+            Action leave = () =>
+            {
+                active = IsActive(row.Channel);
+                if (selected == row)
+                    Select(null);
+                list.Remove(row);
+                shown.Remove(row.Channel);
+            };
+            Action join = () =>
+            {
+                list.Add(row);
+                if (active)
+                    row.Active = true;
+                Select(row);
+            };
+            Action dispose = () =>
+            {
+                row.Dispose();
+                row.Channel.Dispose();
+            };
+            // The row is out of the list after an undone join or a standing leave. Only then may
+            // dropping the step dispose it.
+            return joins
+                ? new HistoryStep(leave, join) { DroppedUndone = dispose }
+                : new HistoryStep(join, leave) { DroppedDone = dispose };
+        }
+
+        /// <summary>
+        /// A detached copy of the channel's settings, with index -1 and no panel action.
+        /// </summary>
+        private static MathsChannelOptionsViewModel Snapshot(MathsChannelOptionsViewModel channel)
+        {
+            var snapshot = new MathsChannelOptionsViewModel(-1, null);
+            snapshot.CopyFrom(channel);
+            return snapshot;
+        }
+
+        private void Restore(MathLibraryChannelViewModel row, MathsChannelOptionsViewModel snapshot)
+        {
+            row.Channel.CopyFrom(snapshot);
+            Select(row);
         }
 
         private void Open(MathsChannelOptionsViewModel draft, MathsChannelOptionsViewModel edited, Action finish)
@@ -247,14 +343,115 @@
             return unique;
         }
 
-        private void SetOnSelected(Action set, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Adds a change that has just been made to the history.
+        /// </summary>
+        private void Record(HistoryStep step)
+        {
+            run = null;
+            // A new change makes the undone ones unreachable.
+            while (undone.Count > 0)
+                undone.Pop().DroppedUndone?.Invoke();
+            done.AddLast(step);
+            if (done.Count > HistoryLimit)
+            {
+                var oldest = done.First.Value;
+                done.RemoveFirst();
+                oldest.DroppedDone?.Invoke();
+            }
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+            var step = done.Last.Value;
+            done.RemoveLast();
+            undone.Push(step);
+            run = null;
+            step.Undo();
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void Redo()
+        {
+            if (!CanRedo)
+                return;
+            var step = undone.Pop();
+            done.AddLast(step);
+            run = null;
+            step.Redo();
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void SetOnSelected(Range<EngineeringNumber> range, EngineeringNumber value, Func<MathsChannelOptionsViewModel, EngineeringNumber> read, Action<MathsChannelOptionsViewModel, EngineeringNumber> write, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Writes with no selection are dropped. CallerMemberName supplies Scale or Offset as
             // the property to raise.
             if (selected == null)
                 return;
-            set();
+            var row = selected;
+            var before = read(row.Channel);
+            write(row.Channel, range.Clamp(value.Value));
+            var after = read(row.Channel);
+            // A write that leaves the number as it was is no step in the history.
+            if (!Equals(before?.Value, after?.Value))
+            {
+                Action redo = () =>
+                {
+                    write(row.Channel, after);
+                    Select(row);
+                };
+                // Further writes of the same property move the end of the run; its undo still
+                // returns to the number before the first one.
+                if (run != null && run.PropertyName == propertyName)
+                {
+                    run.Redo = redo;
+                }
+                else
+                {
+                    var step = new HistoryStep(() =>
+                    {
+                        write(row.Channel, before);
+                        Select(row);
+                    }, redo) { PropertyName = propertyName };
+                    Record(step);
+                    run = step;
+                }
+            }
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// One change that can be undone and redone.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+
+            public Action Redo { get; set; }
+
+            /// <summary>
+            /// Runs when the step leaves the history while its change stands, or null.
+            /// </summary>
+            public Action DroppedDone { get; set; }
+
+            /// <summary>
+            /// Runs when the step leaves the history while its change is undone, or null.
+            /// </summary>
+            public Action DroppedUndone { get; set; }
+
+            /// <summary>
+            /// Scale or Offset for a step made by writing one of them, otherwise null.
+            /// </summary>
+            public string PropertyName { get; set; }
         }
     }
 }
